When someone types in the search field above an admin table, the toolbar says nothing about the result. There is no way to tell how many rows matched, or whether a short table is short because of the search or because there is little data. An admin page should be able to hand over how many rows match and, if it knows it, how many there are in all, and have this shown beside the search field while a search is active. Pages that supply no numbers must look exactly as they do now.

The container already owns the search side of an admin table. When a parent supplies a SearchTextChanged callback, it opens an AdminSearchField, passes SearchText down, and takes the field's edits back through its own SearchText setter. Nothing in that branch says anything about the outcome of the search: the field is the only thing it renders. The page does the filtering, so the page knows the numbers, but it has no parameter through which to pass them to the toolbar.

A page could put a count into its own buttons fragment, but that is caller-supplied content and each page would have to decide for itself when a search is active and how to word the figure. The container has the search text and decides whether the field exists at all, so it is the natural place for that rule. I therefore want two optional numbers, MatchCount and TotalCount, and one small property, MatchCountText, that turns them into a string or into null when there is nothing to say.

Both parameters are nullable integers and not plain ones, because zero is a meaningful answer. A search with no hits is precisely when the user most wants to see a count, so zero must be shown, and only null can mean that the page has no figure to give. TotalCount is separate because a page that filters on a server may know the matches without knowing the total. In that case the count appears on its own, and a TotalCount without a MatchCount shows nothing.

Take a page with 40 rows where the user types "ber" and 7 rows match. With the present lines the toolbar shows the search field and no figure. With the new ones, given MatchCount 7 and TotalCount 40, the text "7 / 40" stands in front of the field, and with MatchCount alone it is just "7". If the user clears the field, SearchText is the empty string, MatchCountText is null and the span is not rendered. If nothing matches, it reads "0 / 40".

I test the text with IsNullOrEmpty and not with IsNullOrWhiteSpace. Whether a single blank counts as a search is up to the page's filter, and I do not want the container to hide the figure while a page is really filtering on that blank. The worst result the other way is "40 / 40", which is harmless and true. I format with N0 so that larger figures get the group separators of the current culture, and I use a slash and not words, so no wording has to be translated.

The count belongs inside the HasDelegate branch. Without a search field there is nothing for the user to relate the number to, and the other branch exists only to put a 48px Space in that slot. A page that passes MatchCount but no callback therefore still gets just the Space. The span carries a right margin to keep it off the field, and nowrap so that a figure such as "1,234 / 5,678" does not break across lines in a narrow row.

There is one timing point to accept. The field's edit lands in this component's own search text first, and the page can only provide new numbers once it has filtered again. If the page filters asynchronously, the old count may stay beside the new text for a moment. The container cannot know when the page is done, so a page that minds this can pass null until its result is ready.

The render calls use fixed sequence numbers that rise in source order without a gap, so the span cannot simply be slotted in. It takes 6 to 8, the search field moves to 9 to 11, the Space in the other branch to 12 and 13, and the calls after the FlexBox to 14 to 18. The fragment inside the FlexBox is probably diffed apart from the outer calls, so leaving the outer numbers alone might well work, but one rising series is easier to keep correct. Component types, parameter values and order are otherwise the same.

The sites and models admin pages both open this container, and since the new parameters default to null, they get no span and need no change. A component test should pin down the text for 7 of 40, for a MatchCount without a total and for zero matches. It should also check that no count appears with empty search text, without MatchCount, or without a SearchTextChanged callback, and it should fix the culture before asserting on a figure above 999.

@@ -3,7 +3,9 @@
  * and either an AdminSearchField or a 48px Space, followed by an 8px Space and the table content
  * below. The search text is held in a ParameterValue<string> shared by the SearchText and
  * SearchTextChanged parameters and passed down to the search field. The field's edits come back
- * through this component's SearchText setter.
+ * through this component's SearchText setter. A parent that passes MatchCount, and optionally
+ * TotalCount, gets the number of matching rows shown in front of the search field while a search
+ * is active.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -22,6 +24,14 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    // Number of rows that match SearchText. Null means the parent has no count to show.
+    [Parameter]
+    public int? MatchCount { get; set; }
+
+    // Number of rows before filtering. Only shown together with MatchCount.
+    [Parameter]
+    public int? TotalCount { get; set; }
+
     [Parameter]
     public string SearchText
     {
@@ -36,6 +46,13 @@
         set => searchText.ValueChanged = value;
     }
 
+    // Null while no search is active or no count was supplied. Zero matches is a result worth
+    // showing, so it is not treated as missing.
+    string? MatchCountText =>
+        MatchCount is { } matchCount && !string.IsNullOrEmpty(SearchText)
+            ? (TotalCount is { } totalCount ? $"{matchCount:N0} / {totalCount:N0}" : $"{matchCount:N0}")
+            : null;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<global::MELDERIA.Configurator.Common.Blazor.Flex.FlexBox>(0);
@@ -49,30 +66,39 @@
             // example through @bind-SearchText; setting SearchText alone renders no search field.
             if (SearchTextChanged.HasDelegate)
             {
-                __builder2.OpenComponent<global::IxvoRa.Configurator.Client.Pages.Admin.Shared.AdminSearchField>(6);
-                __builder2.AddComponentParameter(7, "SearchText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((SearchText)));
+                // The count only makes sense next to the field it reports on, so it is rendered
+                // in this branch alone.
+                if (MatchCountText is { } matchCountText)
+                {
+                    __builder2.OpenElement(6, "span");
+                    __builder2.AddAttribute(7, "style", "margin-right: 12px; white-space: nowrap;");
+                    __builder2.AddContent(8, matchCountText);
+                    __builder2.CloseElement();
+                }
+                __builder2.OpenComponent<global::IxvoRa.Configurator.Client.Pages.Admin.Shared.AdminSearchField>(9);
+                __builder2.AddComponentParameter(10, "SearchText", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((SearchText)));
                 // The child's edits are assigned to this component's SearchText and land in its
                 // own searchText rather than being forwarded straight to the parent's callback.
-                __builder2.AddComponentParameter(8, "SearchTextChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>((Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback((object)this, (__value) => SearchText = __value, SearchText)))));
+                __builder2.AddComponentParameter(11, "SearchTextChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>((Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback((object)this, (__value) => SearchText = __value, SearchText)))));
                 __builder2.CloseComponent();
             }
             else
             {
                 // Without a search field, a 48px Space fills that slot, so the row's height does
                 // not rest on ButtonsContent alone.
-                __builder2.OpenComponent<global::MELDERIA.Configurator.Common.Blazor.Space>(9);
-                __builder2.AddComponentParameter(10, "Height", (object)"48px");
+                __builder2.OpenComponent<global::MELDERIA.Configurator.Common.Blazor.Space>(12);
+                __builder2.AddComponentParameter(13, "Height", (object)"48px");
                 __builder2.CloseComponent();
             }
         }));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(11, "\r\n");
-        __builder.OpenComponent<global::MELDERIA.Configurator.Common.Blazor.Space>(12);
-        __builder.AddComponentParameter(13, "Height", (object)"8px");
+        __builder.AddMarkupContent(14, "\r\n");
+        __builder.OpenComponent<global::MELDERIA.Configurator.Common.Blazor.Space>(15);
+        __builder.AddComponentParameter(16, "Height", (object)"8px");
         __builder.CloseComponent();
-        __builder.AddMarkupContent(14, "\r\n");
+        __builder.AddMarkupContent(17, "\r\n");
         // ChildContent renders after the FlexBox and the 8px Space, outside the toolbar row; a
         // null fragment adds nothing.
-        __builder.AddContent(15, ChildContent);
+        __builder.AddContent(18, ChildContent);
     }
 }
